Shape L7 only works when the round gullet is wide enough to reach the tooth face. With a larger pitch or a steeper back, the circle of Radius2 ends short of the face, no corner circle fits between the two, and a perfectly reasonable tooth has no usable geometry. Such a tooth should get a straight bottom at full depth between the face side and the gullet, rounded at the face with Radius2, or with the wheel radius plus allowance if that is larger. Outline and tool path must both follow it. Teeth whose gullet already reaches the face must stay exactly as they are.

The gullet circle is pinned by the back and the bottom only: its centre is Radius2 from each of them. Nothing about the face goes into that. The face comes in afterwards, when the code looks for a corner circle of PolomerBrusu + Pridavek that touches the face and sits inside the gullet circle. It does so by crossing a line parallel to the face, _corner away from it, with a circle of radius Radius2 - _corner around centre2.

That crossing exists only if centre2 is no further than Radius2 - _corner from the shifted line, which is the same as saying that centre2 is no further than Radius2 from the face itself. When Radius2 is at least _corner, this is simply the condition that the gullet circle reaches the face. The present code never asks the question. It takes whatever Geometry.Intersection returns and builds PtsS[2] and PtsS[3] on it.

A concrete pair shows how close the edge is. I take a vertical face starting at the origin, a back at 30 degrees ending one pitch to the right, which is probably where PtsS[10] lies, Hloubka 10, Radius2 3, PolomerBrusu 2 and Pridavek 0.2. With Roztec 21, centre2 comes out at about (2.876, -7). The shifted face line is x = 2.2, about 0.676 away, and the allowed distance is 0.8, so a corner circle fits.

With Roztec 22 and everything else equal, centre2 moves to about (3.876, -7). The shifted line is now about 1.676 away against the same 0.8, and there is no crossing at all. What the helper does then still has to be checked, but it probably returns not-a-number coordinates. The face check is written as a negated comparison, so it would fire on those and complain of a negative face length, which is not what is wrong with this tooth.

The natural shape for the missing stretch is a straight bottom at -Hloubka. The open question is the round at the face. Keeping the small corner of PolomerBrusu + Pridavek is the obvious choice, but it makes the form jump. At the limit where the gullet circle just touches the face, today's outline meets the face with the full Radius2. A hair more pitch would suddenly replace that with a 2.2 corner and a flat of noticeable length. Using Radius2 for the foot makes the flat grow from zero at that limit, so a small change of pitch gives a small change of tooth.

There is one exception. If PolomerBrusu + Pridavek exceeds Radius2, the wheel cannot leave a foot as tight as Radius2, and the tool path radius at the foot, _corner minus PolomerBrusu, could turn negative. So the foot takes the larger of the two. With PolomerBrusu 4, Pridavek 0.2 and Radius2 3 the foot is 4.2 and its tool path arc is 0.2, the allowance, as it is for the ordinary corner.

To decide between the two forms I place the foot circle against the face and the bottom and compare its centre with centre2. If it stands to the left, there is room for a flat. When Radius2 is the larger radius, this is exactly the case where the gullet falls short of the face. When the wheel corner is larger, a foot to the left still implies that centre2 is more than Radius2 from the face, so no tooth that has a crossing today can be diverted. A direct test of the distance from the face would not guarantee that the larger foot has room, and the flat could then run backwards. Testing the result of the failed crossing for invalid numbers would tie this shape to how the helper signals failure, which I would rather not depend on.

For the Roztec 22 tooth the foot centre is (3, -7), left of 3.876, so the flat is used. PtsS[2] becomes (0, -7), PtsS[3] becomes (3, -10), and the bottom runs about 0.876 to the lowest point of the gullet. For Roztec 21 the foot centre is still (3, -7), but centre2 is at 2.876, so the corner is computed with the same line, distance and radius as before and the tooth does not change.

Most of the point code can serve both forms. PtsS[2] is always the centre moved back onto the face by _corner, and PtsS[3] is always the centre moved by -_corner along alf. For the foot, alf is simply Grad90, because it touches the bottom straight below its centre. The existing offset of point 3 along alf then lifts the tool centre vertically off the flat, which is what grinding a horizontal line needs. Since _corner is set to the foot radius, the arcs to point 3 in the outline and the tool path need no special case.

The move to point 4 is the one that has to differ: a G1 with a flat and the present G3 without one. In the tool path, point 3 is offset by PolomerBrusu and point 4 by PolomerBrusu2. With both at 2 the tool centre runs level at -8. If PolomerBrusu2 were 1.5, it would run from -8 to -8.5. That change of wheel radius between points 3 and 4 already exists on the arc, so I keep it. I also keep FeedZrych for this stretch, as it is the feed that the move to point 4 has today.

The remark on Magnify needs correcting too. It says that _corner is not scaled, and with a flat that is no longer the whole truth: when the foot takes Radius2, it follows the scaled value the next time the points are calculated. The scaling itself stays as it is. ShapeBase creates the shape through new ShapeL7(parameters), and that constructor is untouched.

Tests should pin the pair above: Roztec 21 keeps its points and a G3 to point 4, while Roztec 22 gives the flat with PtsS[3] and PtsS[4] both at -10 and a G1 between them. A third case with PolomerBrusu + Pridavek above Radius2 and a wide pitch should show the larger foot and a tool path radius equal to Pridavek. A last one should calculate the same shape twice, first with a flat and then without, because the choice is held in a field and has to be made afresh on every calculation.

@@ -1,9 +1,10 @@
 /*
  * Builds the L7 tooth. After the face and a short back are placed, the gullet centre is found
  * where a line parallel to the back meets a horizontal line, each Radius2 away, so the gullet
- * touches both. A corner circle of PolomerBrusu + Pridavek is then fitted between the face and the
- * gullet. Outline and ToolPath read _corner and these points, so CalculateToothPoints must run
- * first.
+ * touches both. If the gullet reaches the face, a corner circle of PolomerBrusu + Pridavek is
+ * fitted between the two. If it ends short of the face, a round foot and a straight bottom join
+ * them. Outline and ToolPath read _corner, _flatBottom and these points, so CalculateToothPoints
+ * must run first.
  */
 using System;
 using CncView.Geometry;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Shape L7: face, a corner of the wheel radius plus allowance, one round gullet of Radius2
-    /// tangent to the bottom and to a straight back at the back angle.
+    /// tangent to the bottom and to a straight back at the back angle. A gullet too far from the
+    /// face is joined to it by a straight bottom and a round foot instead of the corner.
     /// </summary>
     internal class ShapeL7 : ShapeBase
     {
+        // Radius of the arc that ends at point 3: the corner, or the foot when there is a flat.
         private double _corner;
+        // True when a straight bottom runs from point 3 to point 4.
+        private bool _flatBottom;
 
         public ShapeL7(IToothParameters parameters)
             : base(ShapeType.Shape7, parameters)
@@ -52,17 +57,30 @@
                 Offset(9, b + Grad90, p.PolomerBrusu2);
             }
 
-            // The corner circle touches the face and lies inside the gullet circle.
+            // A foot standing left of centre2 means that the gullet circle ends short of the face.
+            // No corner circle fits then, and a straight bottom fills the gap. The foot takes
+            // Radius2, so the flat grows from zero length, unless the wheel needs a larger one.
             _corner = p.PolomerBrusu + Pridavek;
-            var face = new Line(Point2D.Move(PtsS[1], a - Grad90, _corner), a - Math.PI);
-            // The centre must lie Radius2 - _corner from centre2 (for example 5 - 3.2 = 1.8), so
-            // the corner circle sits inside the gullet circle.
-            var centre1 = Geometry.Intersection(face, centre2, p.Radius2 - _corner);
+            var footRadius = Math.Max(_corner, p.Radius2);
+            var foot = FootCentre(footRadius);
+            _flatBottom = foot.X < centre2.X;
+            if (_flatBottom)
+            {
+                _corner = footRadius;
+            }
+            // Without a flat the corner circle touches the face and its centre must lie
+            // Radius2 - _corner from centre2 (for example 5 - 3.2 = 1.8), so that it sits inside
+            // the gullet circle.
+            var centre1 = _flatBottom
+                ? foot
+                : Geometry.Intersection(FaceLine(_corner), centre2, p.Radius2 - _corner);
             PtsS[2] = Point2D.Move(centre1, a + Grad90, _corner);
-            var alf = Math.Atan2(centre2.Y - centre1.Y, centre2.X - centre1.X);
-            // Moving -_corner along alf puts PtsS[3] on the side away from centre2. Its distance
-            // from centre2 is (Radius2 - _corner) + _corner = Radius2, so both circles touch
-            // there.
+            var alf = _flatBottom
+                ? Grad90
+                : Math.Atan2(centre2.Y - centre1.Y, centre2.X - centre1.X);
+            // With a flat, PtsS[3] is straight below the foot centre at y = -Hloubka. Otherwise
+            // moving -_corner along alf puts it on the side away from centre2, at a distance of
+            // (Radius2 - _corner) + _corner = Radius2, so both circles touch there.
             PtsS[3] = Point2D.Move(centre1, alf, -_corner);
 
             Offset(2, a - Grad90, p.PolomerBrusu);
@@ -76,8 +94,25 @@
         }
 
         /// <summary>
-        /// Scales only Roztec, Hloubka and Radius2. _corner comes from PolomerBrusu + Pridavek and
-        /// is not scaled.
+        /// Line parallel to the face, shifted by distance into the gullet.
+        /// </summary>
+        private Line FaceLine(double distance)
+        {
+            return new Line(Point2D.Move(PtsS[1], FaceAngle - Grad90, distance), FaceAngle - Math.PI);
+        }
+
+        /// <summary>
+        /// Centre of the circle of the given radius that touches both the face and the bottom.
+        /// </summary>
+        private Point2D FootCentre(double radius)
+        {
+            var bottom = new Line(new Point2D(0, -Parameters.Hloubka + radius), 0);
+            return Line.Intersection(FaceLine(radius), bottom);
+        }
+
+        /// <summary>
+        /// Scales only Roztec, Hloubka and Radius2. PolomerBrusu + Pridavek is not scaled, so
+        /// _corner follows the scale only where a foot before a flat bottom takes Radius2.
         /// </summary>
         public override void Magnify(double k)
         {
@@ -91,9 +126,10 @@
             move(PathMove.Start, 1, 0);
             move(PathMove.G1, 2, 0);
             move(PathMove.G3, 3, _corner);
-            // The gullet is drawn as two arcs split at its lowest point 4. When PtsS[9] was set to
-            // PtsS[5], the following 5 to 9 line has zero length.
-            move(PathMove.G3, 4, Parameters.Radius2);
+            // The gullet is drawn as two arcs split at its lowest point 4; a flat bottom replaces
+            // the first of them by a line. When PtsS[9] was set to PtsS[5], the following 5 to 9
+            // line has zero length.
+            move(_flatBottom ? PathMove.G1 : PathMove.G3, 4, _flatBottom ? 0 : Parameters.Radius2);
             move(PathMove.G3, 5, Parameters.Radius2);
             move(PathMove.G1, 9, 0);
             move(PathMove.G1, 10, 0);
@@ -108,8 +144,10 @@
             move(PathMove.G3, 3, _corner - Parameters.PolomerBrusu);
             FeedAct = FeedZrych;
             // Point 3 got the PolomerBrusu offset and 4 the PolomerBrusu2 one, so each gullet part
-            // shrinks by its own radius: Radius2 5 with PolomerBrusu 3 gives 2.
-            move(PathMove.G3, 4, Parameters.Radius2 - Parameters.PolomerBrusu);
+            // shrinks by its own radius: Radius2 5 with PolomerBrusu 3 gives 2. A flat bottom is a
+            // line between the same two offset points, level when both wheel radii are equal.
+            move(_flatBottom ? PathMove.G1 : PathMove.G3, 4,
+                _flatBottom ? 0 : Parameters.Radius2 - Parameters.PolomerBrusu);
             move(PathMove.G3, 5, Parameters.Radius2 - Parameters.PolomerBrusu2);
             move(PathMove.G1, 9, 0);
             FeedAct = FeedForToothBack();
